The tests for repeated data type mappings with a count of 3 look up the numbered `a` and `b` columns but never the `c` column; the `b` lookups are simply written twice. A wrong or missing `c` mapping can therefore pass unnoticed. Both repeat tests should check every column for every repeat, and it should be hard to make the same slip again.

Both tests call `GetDataTypeMappings("insert", 3)`, require nine entries, and then look up names one at a time. The nine lookups cover only six different names: `a1`, `b1`, `a2`, `b2`, `a3` and `b3`. Each `b` line appears twice in a row, which looks like a copy that was meant to become `c`. Nine entries over three repeats means three columns, so a third of the expected result is never named. The count keeps the total right but says nothing about what the remaining three entries contain.

Take a result holding `a1`, `b1`, `b1`, `a2`, `b2`, `b2`, `a3`, `b3`, `b3`. It has nine entries and every present lookup succeeds, so both tests pass although `c` has vanished. The same happens if the third column comes back as plain `c` three times, with the numbering lost. Under the new checks the first pass looks for `a1`, `b1` and `c1`, and `c1` is not found in either result, so the test fails. For a correct result, all nine names from `a1` to `c3` are found and the test still passes.

The smallest repair is to turn each second `b` line into a `c` line. That closes the hole, but it keeps two identical nine-line blocks where such a slip is hard to spot. I prefer one helper, `ThenExistsRepeatedDataTypeMappings`, which takes the repeat count, the mapping, the type, the size and the column names, and works out the numbered names itself. Each test then states its columns once as `"a", "b", "c"`. The helper goes through the existing `ThenExistsDataTypeMapping`, so column, mapping, type and size are still compared exactly as before.

The numbering has to start at 1 and include the last repeat, because the names in use today run from 1 to 3. A loop from zero would look for `a0`. I keep the explicit count of 9 in both tests instead of deriving it inside the helper: the lookups only prove that a name is present, so surplus entries would go unnoticed without it. With nine entries and nine different names all found, there is no room left for a duplicate or a stray. Order stays unchecked, as it is now.

One cost is that a failure arises inside a loop, so the line number alone no longer tells which column is missing. I accept that, since the repeat and column are easy to inspect in a debugger and the list of names is short. The `c` lookups should hold if the library numbers all columns alike, which it probably does, but that still has to be confirmed by running both tests. If one fails, it has exposed a fault that the doubled `b` lines were hiding, and the expectation should not be weakened to suit it.

@@ -149,15 +149,7 @@
 			GivenConfig();
 			base.WhenGet<DataTypeMapping[]>(c => c.GetDataTypeMappings("insert", 3));
 			base.ThenIEnumerableCounts<DataTypeMapping>(9);
-			ThenExistsDataTypeMapping("a1", "int", "Int32", 10);
-			ThenExistsDataTypeMapping("b1", "int", "Int32", 10);
-			ThenExistsDataTypeMapping("b1", "int", "Int32", 10);
-			ThenExistsDataTypeMapping("a2", "int", "Int32", 10);
-			ThenExistsDataTypeMapping("b2", "int", "Int32", 10);
-			ThenExistsDataTypeMapping("b2", "int", "Int32", 10);
-			ThenExistsDataTypeMapping("a3", "int", "Int32", 10);
-			ThenExistsDataTypeMapping("b3", "int", "Int32", 10);
-			ThenExistsDataTypeMapping("b3", "int", "Int32", 10);
+			ThenExistsRepeatedDataTypeMappings(3, "int", "Int32", 10, "a", "b", "c");
 		}
 
 		/// <summary>
@@ -198,15 +190,7 @@
 			GivenConfig();
 			base.WhenGet<DataTypeMapping[]>(c => c.GetDataTypeMappings("insert", 3));
 			base.ThenIEnumerableCounts<DataTypeMapping>(9);
-			ThenExistsDataTypeMapping("a1", "int", "Int32", 10);
-			ThenExistsDataTypeMapping("b1", "int", "Int32", 10);
-			ThenExistsDataTypeMapping("b1", "int", "Int32", 10);
-			ThenExistsDataTypeMapping("a2", "int", "Int32", 10);
-			ThenExistsDataTypeMapping("b2", "int", "Int32", 10);
-			ThenExistsDataTypeMapping("b2", "int", "Int32", 10);
-			ThenExistsDataTypeMapping("a3", "int", "Int32", 10);
-			ThenExistsDataTypeMapping("b3", "int", "Int32", 10);
-			ThenExistsDataTypeMapping("b3", "int", "Int32", 10);
+			ThenExistsRepeatedDataTypeMappings(3, "int", "Int32", 10, "a", "b", "c");
 		}
 
 		[TestMethod]
@@ -519,6 +503,18 @@
 		}
 
 		/// <summary>
+		/// Expects every column once per repeat, with the repeat number (1 up to repeats) appended
+		/// to its name. Surplus entries are not noticed here, so tests check the count as well.
+		/// </summary>
+		private void ThenExistsRepeatedDataTypeMappings(int repeats, string mapping, string type, int size, params string[] columns) {
+			for (int i = 1; i <= repeats; i++) {
+				foreach (string column in columns) {
+					ThenExistsDataTypeMapping(column + i, mapping, type, size);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Uses the stored Config directly, so it is valid only after WhenCreateConfig or
 		/// GivenConfig.
 		/// </summary>
